In bonus mode the pick-em intro builds two value-text sprites per slot, one in the normal payline font and one in the grey font, with the same setup written out twice. The two copies must be kept in step by hand, so any change to how value text is placed or sized risks updating only one.

Inside the loop in PlayIntro, when the pick-em is not in scatter mode, each slot gets two text sprites. Each is created with an empty string, centred on that slot's rect, limited to the width of the COORDS_PaylineFontRect rect and set fully transparent. The normal one goes into pListSprites_Pickem_Fonts and the grey one into pListSprites_Pickem_GreyFonts. The two blocks are the same six statements except for the font, pFont_PaylineFont or pFont_PaylineGreyFont, and the list they are added to. Keeping two copies of the width and position setup in step is the weakness here.

I plan to move the shared setup into one private method in this class. It takes a flag for the grey font and the slot index, and it returns the prepared hidden sprite. The loop then becomes two Add calls. I use an if/else on the flag rather than passing a font object, because the fonts are only ever read straight from assetMap_Game here and their type does not appear in this class. I also keep the choice between the two lists at the call site, so the method does one job, building a sprite, and returns it. The pSprite_BonusSymFont field was only used as scratch for these two sprites. It stays in place, because its declaration lies outside this change and removing it gains nothing.

The behaviour must not change. The normal sprite is still created and added before the grey one for each slot, so both lists keep the same indices 0 to 2. PlayShowPicked and PlayShowUnpicked probably rely on those indices, since they index by slot. The comment above the block still holds: it describes two invisible, empty sprites per slot, both limited to the payline font rect width. Scatter mode still builds no font sprites. A test could run PlayIntro in bonus mode and check that both font lists hold three sprites at fade level zero, centred on the matching rects.

For example, with three rects, iteration iNext = 1 today yields a normal sprite at rect 1's centre in Fonts[1] and a grey sprite there in GreyFonts[1]. After the refactor, CreateHiddenValueFontSprite( false, 1 ) and CreateHiddenValueFontSprite( true, 1 ) produce the same two sprites in the same slots.

@@ -132,21 +132,8 @@
 					// Bonus mode builds two invisible, empty text sprites per slot: a normal one
 					// for the picked or award-all values and a grey one for unpicked values. Both
 					// are limited to the width of the payline font rect.
-					pSprite_BonusSymFont = new PhantomSprite();
-					pSprite_BonusSymFont.CreateFromText( string.Empty, assetMap_Game.pFont_PaylineFont );
-					pSprite_BonusSymFont.SetMidPosition( pListRects_SymbolPickem[ iNext ].Center() );
-					pSprite_BonusSymFont.SetDrawWithinWidth( assetMap_Game.pCoordLoader_RichesOfTheKings.GetRect( RichesOfTheKingsSlotEnums.COORDS_PaylineFontRect ).w );
-					pSprite_BonusSymFont.SetFadeLevel( 0.0f );
-
-					pListSprites_Pickem_Fonts.Add( pSprite_BonusSymFont );
-
-					pSprite_BonusSymFont = new PhantomSprite();
-					pSprite_BonusSymFont.CreateFromText( string.Empty, assetMap_Game.pFont_PaylineGreyFont );
-					pSprite_BonusSymFont.SetMidPosition( pListRects_SymbolPickem[ iNext ].Center() );
-					pSprite_BonusSymFont.SetDrawWithinWidth( assetMap_Game.pCoordLoader_RichesOfTheKings.GetRect( RichesOfTheKingsSlotEnums.COORDS_PaylineFontRect ).w );
-					pSprite_BonusSymFont.SetFadeLevel( 0.0f );
-
-					pListSprites_Pickem_GreyFonts.Add( pSprite_BonusSymFont );
+					pListSprites_Pickem_Fonts.Add( CreateHiddenValueFontSprite( false, iNext ) );
+					pListSprites_Pickem_GreyFonts.Add( CreateHiddenValueFontSprite( true, iNext ) );
 				}
 			}
 
@@ -295,6 +282,27 @@
 			return 3000f;
 		}
 
+		/// <summary>
+		/// Builds an empty, invisible value text sprite centred on the given slot, in the grey or
+		/// normal payline font, limited to the width of the payline font rect.
+		/// </summary>
+		private PhantomSprite CreateHiddenValueFontSprite( bool bGreyFont, int iSlot )
+		{
+			PhantomSprite pSprite_Font = new PhantomSprite();
+			if ( bGreyFont )
+			{
+				pSprite_Font.CreateFromText( string.Empty, assetMap_Game.pFont_PaylineGreyFont );
+			}
+			else
+			{
+				pSprite_Font.CreateFromText( string.Empty, assetMap_Game.pFont_PaylineFont );
+			}
+			pSprite_Font.SetMidPosition( pListRects_SymbolPickem[ iSlot ].Center() );
+			pSprite_Font.SetDrawWithinWidth( assetMap_Game.pCoordLoader_RichesOfTheKings.GetRect( RichesOfTheKingsSlotEnums.COORDS_PaylineFontRect ).w );
+			pSprite_Font.SetFadeLevel( 0.0f );
+			return pSprite_Font;
+		}
+
 		private string sAmountIntoString( long lValue )
 		{
 			return HydraUtil.GetMoneyStringFromPennies(  lValue * m_iBetPerLine, true, m_iBetPerLine >= 100, false, 1 );
